Cancelling the bake settings dialog does not cancel anything. Save on bake, bake all, bake dependencies and force full bake change the shared project settings the moment they are toggled, so pressing Escape or Cancel closes the window but leaves the new values in force for later bakes. These four options should take effect only when the user confirms with Enter or OK, from the platform list too, and closing any other way should leave them as they were. The platform entries themselves are out of scope and keep behaving as they do today.

The dialog offers two ways out, and the code treats them as different outcomes only through one flag. OnOk sets Validate to true and closes, OnCancel sets it to false and closes. Neither touches the options, and that is where the trouble starts: by the time either runs, the options have already changed.

The cause is in the properties. SaveOnBake, BakeAll, BakeDependencies and ForceFullBake have getters that return the matching member of ProjectLocalSettings and setters that assign straight to it. ProjectLocalSettings itself returns Editor.m_ProjectSettings, which is the shared object and not a copy. So each binding push is a permanent change, and Cancel has nothing to take back.

Take a project where the shared BakeAll is true. The user opens the dialog, clears the box, thinks better of it and presses Escape. Under the present lines the setter puts false into the shared settings as soon as the box is cleared, Validate ends up false, the window closes, and the shared BakeAll is still false. With the new lines the setter puts false into a field of the window, Escape closes without applying it, and the shared BakeAll is still true.

This matters because of how the dialog is used. The content browser and its items each create a BakeSettings and go on only when Validate is true. A cancelled dialog therefore skips the bake in progress, but the altered options presumably wait in the shared settings for the next one. A forced full bake switched on and then cancelled is an unpleasant thing to discover later.

I see two ways to fix it. One is to keep the write-through setters, remember the four values at construction and put them back on Cancel. The other is to hold the edited values in the window and write them on OK. I prefer the second. With a restore, every route that closes the window without going through OnCancel has to remember to restore, and anything reading the settings while the dialog is open sees values nobody has confirmed. With held values, doing nothing is the safe outcome, and only one route has to do any work.

So the window gets four private fields, one per option, and the public properties read and write those. The property names and types stay, so the markup, which probably binds to them by name, needs no change. One thing to check there is that no control binds through ProjectLocalSettings to one of the four options directly, since such a binding would go around the held values.

Order matters in the constructor. DataContext is set and then InitializeComponent builds the bindings, which can read the properties during that call. If the fields were filled afterwards, the controls could show false for everything. So LoadOptions runs first, ahead of DataContext. The check that disables _PlatformSettingsList stays after InitializeComponent, because the list exists only then, and it now looks at the held BakeAll value, which at that point is the one just loaded unless a binding has written to it.

The BakeAll setter has a second job: it enables or disables the platform list at once. That is feedback inside the dialog and should stay immediate, so only the assignment in that setter moves to the field. The null check stays as well, since it still covers writes that arrive before the markup has produced the list.

Confirming goes through one method, Accept, which applies the options, sets Validate and closes. Applying comes before Close on purpose. A caller that waits for the window and then sees Validate as true should find the shared settings already up to date, as it does today. Dismiss is the counterpart and only sets Validate to false and closes. OnOk, OnCancel and OnEnterInList all go through these two, because OnEnterInList currently repeats the two assignments by hand, and if I fixed only the buttons, Enter in the list would report success while losing the options.

ApplyOptions writes a value only when it differs from what the shared settings hold. Today an option nobody touches normally gets no assignment from this window, and I would like to keep that, in case a setter on the settings object does more than store a bool. It also makes a second call harmless. OnEnterInList leaves its key unhandled, so the same press probably reaches the window's own key handler as well; the second pass then finds nothing different and writes nothing. Setting Validate and calling Close twice in that situation is no different from now.

For the confirming case, suppose the shared ForceFullBake is false and the other options are left alone. The user ticks it and presses OK. Now the shared value turns true at the tick; afterwards it stays false until OK and then becomes true. Once the window has closed the result is the same, with Validate true either way. What a caller could notice is timing: code that reads the shared settings while the dialog is open sees the old value until confirmation, which is the point of the change.

The platform list is the part I leave alone. PlatformSettingsList hands out the very list held in the global settings, so edits to its entries go to shared objects. Holding those back would need a copy of each entry and knowledge of which of its members the dialog edits, and that belongs with PlatformSettings, not here. I would sooner state that limit in a comment on the property than let a reader assume Cancel covers the platforms too.

Several comments become wrong or incomplete and have to move with the code. The header says edits land as soon as bindings push them, not on OK, which is now the opposite of the truth for the four options. The summary on Validate should say that true also means the options are written, and that closing by any other means leaves it false. The constructor summary needs to explain why loading comes first.

A test should fix the behaviour from outside. Set the four shared values, construct the window, flip each property and check that the shared values have not moved. Then cancel and check again, with Validate false. Repeat with OK, and with Enter from the list, and expect all four flipped values and Validate true. A plain close with no button should behave like cancel. One more case is worth having: with BakeAll true in the shared settings the platform list starts out disabled, and setting BakeAll to false enables it while the shared value is still true.

@@ -1,8 +1,9 @@
 /*
- * A borderless dialog for editing bake options whose properties read and write straight through to
- * the shared project settings, so edits land as soon as bindings push them, not on OK. Enter or OK
- * sets Validate true, and Escape or Cancel sets it false, before closing. While the dialog is
- * open, content browser events stay locked.
+ * A borderless dialog for editing bake options. The four on/off options are held in the window
+ * while it is open and reach the shared project settings only when the user confirms; the platform
+ * list still hands out the shared entries themselves. Enter or OK writes the options and sets
+ * Validate true, and Escape or Cancel drops them and sets it false, before closing. While the
+ * dialog is open, content browser events stay locked.
  */
 using System;
 using System.ComponentModel;
@@ -65,22 +66,33 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the dialog's outcome: true after Enter or OK, false after Escape or Cancel, so
-		/// code can read it once the window closes.
+		/// Holds the dialog's outcome, so code can read it once the window closes: true after Enter
+		/// or OK, when the options have been written to the project settings; false after Escape,
+		/// Cancel or any other way of closing, when they have not.
 		/// </summary>
 		public bool Validate = false;
+
+		// Options as edited in this window: filled by LoadOptions, written back by ApplyOptions.
+		private bool m_PendingSaveOnBake;
+		private bool m_PendingBakeAll;
+		private bool m_PendingBakeDependencies;
+		private bool m_PendingForceFullBake;
 
 		public ProjectLocalSettings ProjectLocalSettings {
 			get { return Editor.m_ProjectSettings; }
 		}
 
+		/// <summary>
+		/// This is the shared list, not a copy: unlike the options below, changes made to its
+		/// entries are not held back until OK.
+		/// </summary>
 		public List<PlatformSettings> PlatformSettingsList {
 			get { return ProjectLocalSettings.GlobalSettings.PlatformSettingsList; }
 		}
 
 		public bool SaveOnBake {
-			get { return ProjectLocalSettings.SaveOnBake; }
-			set { ProjectLocalSettings.SaveOnBake = value; }
+			get { return m_PendingSaveOnBake; }
+			set { m_PendingSaveOnBake = value; }
 		}
 
 		/// <summary>
@@ -88,34 +100,64 @@
 		/// writes made before the list exists.
 		/// </summary>
 		public bool BakeAll {
-			get { return ProjectLocalSettings.BakeAll; }
+			get { return m_PendingBakeAll; }
 			set {
-				ProjectLocalSettings.BakeAll = value;
+				m_PendingBakeAll = value;
 				if( _PlatformSettingsList != null )
 					_PlatformSettingsList.IsEnabled = !value;
 			}
 		}
 
 		public bool BakeDependencies {
-			get { return ProjectLocalSettings.BakeDependencies; }
-			set { ProjectLocalSettings.BakeDependencies = value; }
+			get { return m_PendingBakeDependencies; }
+			set { m_PendingBakeDependencies = value; }
 		}
 
 		public bool ForceFullBake {
-			get { return ProjectLocalSettings.ForceFullBake; }
-			set { ProjectLocalSettings.ForceFullBake = value; }
-		}
-
-		/// <summary>
+			get { return m_PendingForceFullBake; }
+			set { m_PendingForceFullBake = value; }
+		}
+
+		/// <summary>
+		/// Copies the options from the shared project settings into this window.
+		/// </summary>
+		private void LoadOptions() {
+			ProjectLocalSettings settings = ProjectLocalSettings;
+			m_PendingSaveOnBake = settings.SaveOnBake;
+			m_PendingBakeAll = settings.BakeAll;
+			m_PendingBakeDependencies = settings.BakeDependencies;
+			m_PendingForceFullBake = settings.ForceFullBake;
+		}
+
+		/// <summary>
+		/// Writes the options edited in this window to the shared project settings. Only values
+		/// that differ are assigned, so untouched options are left alone and a second call does
+		/// nothing.
+		/// </summary>
+		private void ApplyOptions() {
+			ProjectLocalSettings settings = ProjectLocalSettings;
+			if( settings.SaveOnBake != m_PendingSaveOnBake )
+				settings.SaveOnBake = m_PendingSaveOnBake;
+			if( settings.BakeAll != m_PendingBakeAll )
+				settings.BakeAll = m_PendingBakeAll;
+			if( settings.BakeDependencies != m_PendingBakeDependencies )
+				settings.BakeDependencies = m_PendingBakeDependencies;
+			if( settings.ForceFullBake != m_PendingForceFullBake )
+				settings.ForceFullBake = m_PendingForceFullBake;
+		}
+
+		/// <summary>
+		/// The options are loaded first, since bindings may read them while the markup is built.
 		/// DataContext is set before InitializeComponent so bindings resolve against this window as
 		/// they are built; the BakeAll check comes after because _PlatformSettingsList exists only
 		/// once the markup has loaded.
 		/// </summary>
 		public BakeSettings() {
+			LoadOptions();
 			DataContext = this;
 			InitializeComponent();
 
-			if(ProjectLocalSettings.BakeAll && _PlatformSettingsList != null )
+			if( m_PendingBakeAll && _PlatformSettingsList != null )
 				_PlatformSettingsList.IsEnabled = false;
 		}
 
@@ -144,26 +186,38 @@
 		/// Does the same as OnKeyDown for the list, but leaves the key unhandled.
 		/// </summary>
 		private void OnEnterInList(object sender, KeyEventArgs e) {
-			if( e.Key == Key.Return ) {
-				Validate = true;
-				Close();
-			}
-			else if( e.Key == Key.Escape ) {
-				Validate = false;
-				Close();
-			}
+			if( e.Key == Key.Return )
+				Accept();
+			else if( e.Key == Key.Escape )
+				Dismiss();
 		}
 		
+		/// <summary>
+		/// Confirms the dialog. The options are written before the window closes, so code that
+		/// waits for it finds the project settings up to date.
+		/// </summary>
+		private void Accept() {
+			ApplyOptions();
+			Validate = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog without writing the options, which are dropped with the window.
+		/// </summary>
+		private void Dismiss() {
+			Validate = false;
+			Close();
+		}
+
 		private void OnOk(object sender, RoutedEventArgs e) {
-			Validate = true;
 			e.Handled = true;
-			Close();
+			Accept();
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs e) {
-			Validate = false;
 			e.Handled = true;
-			Close();
+			Dismiss();
 		}
 
 
